A character's milestone carries only the raw kill count and target of each task. A view that wants to show how far along a milestone is, or how many kills a task still needs, has to work that out itself, including kills beyond the target. Milestones and their tasks should report their own progress, remaining kills and whether they are done, without altering the data that is exchanged.

ClientUserMilestoneTask holds Count and Amount as two plain numbers, and nothing in the class relates them. The milestone that owns the tasks is the same: it has its reward fields and settable state, but no answer to "how far along is this?". The milestone view already works out for itself whether a milestone is earned by comparing DateEarned with DateTime.MinValue. A progress bar or a "kills left" text would add more such arithmetic to each view, so I want these answers to sit beside the data they come from.

On the task, the basis is the number of kills left, Amount minus Count with a floor of zero. Completion is then simply that nothing is left, and the fraction is 1 when completed and Count divided by Amount otherwise. For a task with Count 30 and Amount 120 a reader today gets just those two values; with the change it also gets 90 remaining, not completed, and a progress of 0.25. The division has to be done in double, because both properties are long and 30 / 120 would give 0.

For the milestone I considered summing all kills and dividing by all targets, but that goes wrong in two ways. Take one task at 150 of 100 and another at 0 of 10: the pooled figure is 150 over 110, above 1, although the second task has not been started. Even with the surplus capped, a small task beside a large one would hardly move the figure. Averaging the tasks' own fractions gives 1 and 0, so 0.5, which is what a player would expect. Every task weighs the same, and surplus kills on one never hide work left on another.

The edge cases are few. An Amount of 0 leaves nothing to kill, so the task counts as completed and the division is never reached. Average throws on an empty sequence, and Tasks is a settable list that may be null, so an unearned milestone with no tasks reports 0. An earned milestone reports 1 whatever its counts say, since the date is the authority and the counts may not have been kept up after it was earned. The reverse does not hold: a progress of 1 does not make a milestone earned, which stays a matter of DateEarned.

These objects are probably passed around as JSON, so each computed property needs JsonIgnore; otherwise new fields would show up in the serialized form. All of them are get-only, so object initializers such as the one the stand-in server uses to build tasks are unaffected. Tests should pin the 0.25 and 0.5 examples, a task with more kills than its target giving 0 remaining, a zero Amount, null and empty task lists, an earned milestone with unfinished counts giving 1, and serialized output that contains none of the computed names.

@@ -43,6 +43,24 @@
         public int RewardItemIndex { get; set; }
         public int RewardAmount { get; set; }
         public long RewardGold { get; set; }
+
+        /// <summary>Whether the milestone has been earned, claimed or not.</summary>
+        [JsonIgnore]
+        public bool Earned => DateEarned != DateTime.MinValue;
+
+        /// <summary>How far along the milestone is, from 0 to 1: the average of its tasks, each weighing the same.</summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                // The counts may lag behind once the milestone is earned, the date decides.
+                if (Earned) return 1;
+                if (Tasks == null || Tasks.Count == 0) return 0;
+
+                return Tasks.Average(x => x.Progress);
+            }
+        }
     }
 
     /// <summary>A task of a milestone: kill Amount of the monster named.</summary>
@@ -52,6 +70,18 @@
         public string MonsterName { get; set; }
         public long Count { get; set; }
         public long Amount { get; set; }
+
+        /// <summary>How many kills are still needed; never below 0.</summary>
+        [JsonIgnore]
+        public long Remaining => Math.Max(0, Amount - Count);
+
+        /// <summary>Whether no more kills are needed.</summary>
+        [JsonIgnore]
+        public bool Completed => Remaining == 0;
+
+        /// <summary>How far along the task is, from 0 to 1; kills beyond Amount add nothing.</summary>
+        [JsonIgnore]
+        public double Progress => Completed ? 1 : (double)Count / Amount;
     }
 
     /// <summary>A hunt: kill RequiredKills of a monster for the stats it rewards (in the game data, without the kills).</summary>
